Encrypted settings can only hold text today. A value that is really raw bytes, such as a salt, hash or key blob, has to be turned into a string first, and arbitrary bytes do not survive that as UTF-8. We want binary settings to be encrypted and decrypted directly and come back byte for byte. When a stored binary value cannot be decrypted, the caller must be able to tell that apart from a stored empty value. Text settings must behave exactly as they do now, including values that are already saved.

The encryption itself works on bytes. EncryptSetting turns its string into plaintext_as_bytes with Encoding.UTF8.GetBytes before any cipher work happens, and DecryptSetting ends by turning decrypted_bytes back into a string with Encoding.UTF8.GetString. Only those two conversions tie the pair to text. A caller that starts with bytes has no way in and no way out, even though everything between the two conversions already handles exactly what that caller holds.

The gap matters because UTF-8 is not a neutral container. Take a two-byte value, 0xFF 0xFE. To pass it through the present methods as UTF-8 text, a caller first decodes it, and neither byte is valid there, so the string becomes two U+FFFD replacement characters. GetBytes then produces EF BF BD EF BF BD, and that is what gets encrypted. Decryption works perfectly and hands back the wrong six bytes, with no error anywhere.

A caller can avoid the loss by encoding to Base64 before calling EncryptSetting, but the payload is itself returned as Base64, so the data is encoded twice. A 64-byte value becomes 88 characters before it is even encrypted, and every reader has to remember to undo the extra layer. That knowledge belongs next to the encryption and not in each caller.

I am therefore splitting each method at the conversion. EncryptBinarySetting takes the byte array and keeps the existing cipher body; EncryptSetting becomes the UTF-8 step in front of it. DecryptBinarySetting keeps the existing parsing and decryption and returns the bytes; DecryptSetting becomes the UTF-8 step behind it. The alternative is a second copy of the cipher code for bytes, but then two pieces of code would have to agree on the length prefix and the position of the initialisation vector. I also prefer separate names to overloads of EncryptSetting: with both a string and a byte array version, a literal null argument would no longer compile, and a decrypting overload that differs only in return type is not possible in C#.

The failure value needs a decision on the decrypting side. DecryptSetting answers bad input with an empty string, and its own comment admits that this looks the same as a stored empty value. For bytes, the closest imitation would be an empty array, which would carry the same ambiguity into new code for no benefit. Null is free to use here, because a successful decryption always yields an array, possibly of length zero. So DecryptBinarySetting returns null both from the check on length_of_iv and from the catch block, and DecryptSetting maps null back to the empty string.

Two bad inputs show the effect. For the stored text "!!", Convert.FromBase64String throws, so DecryptSetting returns "" today; afterwards DecryptBinarySetting returns null and DecryptSetting still returns "". For "AQA=", which decodes to the bytes 1 and 0, a little-endian machine reads an initialisation vector length of 1 with nothing left after the prefix, so the bounds check fires. That also gives "" today, and will give null for the binary reader and "" for the text reader. An empty stored string fails in the same way, so it reads as null in binary form.

Null on the encrypting side also has to keep its meaning. At present GetBytes throws on a null string inside the try block, and the catch is documented as yielding an empty string. With GetBytes now sitting outside that block, EncryptSetting has to test for null itself and return "". The binary method needs no separate test, since reading the length of a null array throws inside its own try block. The configuration extension methods return the result of DecryptSetting directly and hand the result of EncryptSetting straight to SaveSetting, so both signatures and both results need to stay as they are.

The payload gets no marker for text or binary, because values already saved have to remain readable. The consequence is that the caller must read a setting with the method that matches how it was written. A text setting read as binary simply gives its UTF-8 bytes, while a binary setting read as text may come back with replacement characters, so the documentation should say so. The remark on the key, which promises an empty string for every setting after a key change, also has to mention null for binary ones.

Tests should go through a round trip and not compare payloads, because a fresh random initialisation vector makes each one different. I would pin down 0xFF 0xFE returning unchanged, an empty array returning as an empty array and not null, null for both bad inputs above, and "" from DecryptSetting for the same two. A text value written by EncryptSetting and read by DecryptBinarySetting should equal its UTF-8 bytes, which shows that the two pairs share one format.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// Every setting is encrypted and decrypted with this one fixed 32-byte key, so changing it
-    /// makes every stored encrypted setting read back as an empty string.
+    /// makes every stored encrypted setting read back as an empty string, or as null when it is
+    /// read as a binary setting.
     /// </summary>
     private static readonly byte[] BYTES_32 = Encoding.ASCII.GetBytes("REPLACE_WITH_32_CHARACTER_KEY___");
     // Size of the length used to hold the initialisation vector in the encrypted payload
@@ -28,10 +29,27 @@
     /// <returns>The encrypted data encoded as a Base64 string.</returns>
     public static string EncryptSetting(string plaintext)
     {
-      // Any failure, including a null plaintext, yields an empty string rather than an exception.
+      // A null plaintext yields an empty string, like any other encryption failure.
+      if (plaintext == null)
+        return "";
+
+      return EncryptBinarySetting(Encoding.UTF8.GetBytes(plaintext));
+    }
+
+    /// <summary>
+    /// Encrypts a binary setting using AES encryption and returns the encrypted payload encoded as Base64.
+    /// </summary>
+    /// <remarks>
+    /// The payload has the same layout as that of a text setting and does not record which of the two it holds,
+    /// so a value written here should be read back with <see cref="DecryptBinarySetting"/>.
+    /// </remarks>
+    /// <param name="plaintext_as_bytes">The plaintext bytes to encrypt.</param>
+    /// <returns>The encrypted data encoded as a Base64 string.</returns>
+    public static string EncryptBinarySetting(byte[] plaintext_as_bytes)
+    {
+      // Any failure, including a null array, yields an empty string rather than an exception.
       try
       {
-        byte[] plaintext_as_bytes = Encoding.UTF8.GetBytes(plaintext);
         RijndaelManaged rijndael_managed;
         // A new RijndaelManaged instance makes a fresh random IV, so encrypting the same text
         // twice gives different payloads; the IV has to travel with the ciphertext.
@@ -59,8 +77,27 @@
     /// <returns>The plaintext data.</returns>
     public static string DecryptSetting(string ciphertext)
     {
+      byte[] decrypted_bytes = DecryptBinarySetting(ciphertext);
       // Bad Base64, a wrong key or corrupt padding all yield an empty string, so a caller cannot
       // tell a decryption failure from a stored empty value.
+      if (decrypted_bytes == null)
+        return "";
+
+      return Encoding.UTF8.GetString(decrypted_bytes);
+    }
+
+    /// <summary>
+    /// Decrypts a binary setting that has been encrypted using AES encryption and returns the plain bytes.
+    /// </summary>
+    /// <remarks>
+    /// A text setting read with this method gives the UTF-8 bytes of its text.
+    /// </remarks>
+    /// <param name="ciphertext">The encrypted data encoded as a Base64 string.</param>
+    /// <returns>The plaintext bytes, or null if the data could not be decrypted.</returns>
+    public static byte[] DecryptBinarySetting(string ciphertext)
+    {
+      // Failures yield null, while a stored empty value yields an array of length zero, so a
+      // caller can tell the two apart.
       try
       {
         byte[] ciphertext_as_bytes = Convert.FromBase64String(ciphertext);
@@ -69,18 +106,18 @@
         // This check stops an IV length that runs past the end of the buffer; a negative length
         // still throws when the array is allocated and is caught below.
         if (length_of_iv > ciphertext_as_bytes.Length - SHORT_SIZE)
-          return "";
+          return null;
 
         byte[] iv_bytes = new byte[length_of_iv];
         Array.Copy(ciphertext_as_bytes, SHORT_SIZE, iv_bytes, 0, length_of_iv);
         // The ciphertext starts right after the length prefix and the IV, and its length is
         // whatever remains of the buffer.
         byte[] decrypted_bytes = rijndael_managed.CreateDecryptor(BYTES_32, iv_bytes).TransformFinalBlock(ciphertext_as_bytes, SHORT_SIZE + length_of_iv, ciphertext_as_bytes.Length - (SHORT_SIZE + length_of_iv));
-        return Encoding.UTF8.GetString(decrypted_bytes);
+        return decrypted_bytes;
       }
       catch
       {
-        return "";
+        return null;
       }
     }
   }
